The live road sections built beyond the start do not carry their triggers with them. Each trigger child stays at the world origin where it was made. The sections at z = 10 and z = 20 therefore leave their triggers piled up under the player's start, next to the first section's trigger. Every section's trigger should sit on its own section wherever it is placed.

Road makes a section with Thing at (0, 0, z), stretches it tenfold along z, and then hangs a trigger on it with Child. Child's own contract says what goes wrong here. A new object starts at the world origin, and setting its parent keeps that world position. For the canvas screens and the sound sources this is harmless, because their parents sit at the origin too. For a road section it is not. The loop builds Road0, Road1 and Road2 at z = 0, 10 and 20. Trigger1 and Trigger2 end up at world z = 0 and not at 10 and 20, so all three triggers overlap where the player starts. Sections that CreateRoad copies from the template probably do not have this problem: the template sits at z = 0, its trigger sits on it, and a copy should keep that offset. Only the hand-built sections away from the origin are off.

I want the trigger placed on its road after parenting. I give the trigger's object the road's world position right after Child returns. Under the parent, that means no offset at all, so the trigger lies at the section's centre, like the template's does. For Road1 the trigger moves from (0, 0, 0) to (0, 0, 10), and for Road2 from (0, 0, 0) to (0, 0, 20). Road0 and the template section stay at z = 0, so nothing changes for them. I go through create.gameObject.transform, because the file already reaches objects' transforms that way.

Changing Child itself would be the broader fix the code suggests, for example by zeroing every child's offset. But Child's documented behaviour is that a child keeps its world position, and every UI and audio child relies on Child as it stands. Those children would come out the same today, but the helper's stated contract would change for one caller's sake. Another option is to build the section at the origin, attach the trigger, and only then move the road. That depends on a moved parent dragging its children along, which is probably true but less direct than setting the trigger's position outright. Setting the position inside Road keeps the fix where the offset problem arises. It also covers any later section built at any z.

The trigger keeps its name, its Collider and its CreateRoad fields exactly as before. The collider is also still stretched by the section's scale, as it was already. The comments need mending. The one above Road should say the trigger lies on the section. The one over the loop should say that each live section now has its trigger at its own z. The template is removed by Engine.Prefab after its trigger is positioned, and that position is z = 0 anyway, so the copies made from it are unaffected.

A test should build the scene and find Trigger0, Trigger1 and Trigger2 by name. Their world z positions should be 0, 10 and 20, matching Road0, Road1 and Road2. The test should also confirm that a plain Find still returns no object named Trigger, since that one left the scene with the template.

@@ -78,14 +78,19 @@
         lorry.AddComponent<truck>().rb = Body(lorry);
         gui.enemy = car;
         gui.truck = lorry;
-        // Road builds a section stretched tenfold along z with a trigger child. Its CreateRoad
-        // gets the player, the car and truck prefabs and the road to copy; a null prefab makes the
-        // section point at itself.
+        // Road builds a section stretched tenfold along z with a trigger child lying on the
+        // section itself. Its CreateRoad gets the player, the car and truck prefabs and the road
+        // to copy; a null prefab makes the section point at itself.
         GameObject Road(string name, string trigger, float z, GameObject prefab)
         {
             var road = Thing(name, "Untagged", new Vector3(0, 0, z), true);
             road.transform.localScale = new Vector3(1, 1, 10);
             var create = Child(trigger, road).AddComponent<CreateRoad>();
+            // Child keeps the world origin the trigger was made at, so a section away from z = 0
+            // would leave its trigger behind at the origin, piled up with every other section's
+            // trigger under the player's start. Putting it on the section after parenting keeps
+            // it with its own road, as it already is on the template at z = 0.
+            create.gameObject.transform.position = road.transform.position;
             create.gameObject.AddComponent<Collider>();
             (create.player, create.road, create.car, create.trucks) = (player, prefab ?? road, car, lorry);
             return road;
@@ -97,7 +102,7 @@
         // leaves with it.
         foreach (var prefab in new[] { car, lorry, section }) Engine.Prefab(prefab);
         // Three live sections at z = 0, 10 and 20, each pointing at the removed section rather
-        // than at itself.
+        // than at itself, and each with its trigger at its own z rather than at the origin.
         for (int i = 0; i < 3; i++) Road("Road" + i, "Trigger" + i, 10 * i, section);
 
         var water = Thing("Water", "Untagged", new Vector3(0, -2, 0), true);
